Loading a folder's ItemList accepts the same ASIN any number of times. A saved file that repeats an ASIN, whether as a bare Asin element or inside an Item, produces several list entries that all point at the same shared item. The folder then shows the product twice, counts it twice in ItemCount, and writes it back out twice on the next save. Repeated ASINs should load as a single entry, with the first occurrence kept. A folder type that really does want repeated entries should still be able to load every entry, as it does today.

Today the "ItemList" case in LoadXmlInstance walks a subtree reader and hands every node to ReadAmazonItem. Each non-null result is appended to View.AmazonItemList when View and its list are not null. ReadAmazonItem resolves each ASIN through ItemRoot.GetAmazonItem, falling back to AddAmazonItem, and wraps the result in a new AmazonViewItem. Nothing keeps track of which ASINs this list has already produced. A repeated ASIN never creates a second AmazonItem, because the registry lookup prevents that, but it does create a second AmazonViewItem, and that one lands in the list too.

Take an ItemList holding Asin B001, Asin B001 again, and an Item with Asin B002 and Ignore true. The present code appends three entries: two view items over the one B001 instance, and one for B002 with Ignore set. ItemCount returns 3. With the change, the second B001 is recognised as a repeat and returns null, so the list holds two entries and ItemCount returns 2. ItemRoot ends up in the same state either way, because the first B001 already registered the item.

I keep the record of ASINs already read as a HashSet<string> that is local to one pass over one ItemList element. It is created in the "ItemList" case and passed into ReadAmazonItem. I considered comparing against the entries already in View.AmazonItemList instead. That would mean pulling the ASIN out of AmazonItemBase or AmazonViewItem, and I don't want to depend on members this class does not use. It would also fail to work when View is null, where items are read and then dropped. A set local to the read depends only on strings the reader already produces. The consequence is that repeats are caught only within one ItemList element, and entries already in the list beforehand are not checked. I note that in the comment.

I use StringComparer.Ordinal. The text inside an Asin element is already used exactly as read, with no trimming or case folding, when it becomes the registry key. Any looser comparison here could merge two ASINs that the registry treats as distinct. That needs using System for StringComparer and System.Collections.Generic for HashSet.

The option is a protected virtual bool MergeDuplicateAsins that returns true. A subclass such as Cart can override it to return false if repeated entries mean something there. In that case the set is null and nothing is skipped, which is exactly the present behaviour. Cart's overrides call through to base, so it picks up the default unless it opts out. I put the check in one small static helper, IsRepeatedAsin, so both element forms apply the same rule. The helper returns false when the set is null, and otherwise returns the negation of HashSet.Add, so recording the ASIN and testing it happen in one step.

Edge cases. The bare Asin form and the Item form share one set, so an Asin B001 followed by an Item for B001 with Ignore true collapses to the first entry, and that entry's Ignore stays false. "First wins" applies across both forms. In the Item case the check sits inside the existing IsNullOrEmpty guard, so an Item without an ASIN still yields null without touching the set. A bare Asin element whose text is empty still produces an item the first time, as it does now, and later empty ones count as repeats. Ignore is still parsed with bool.Parse before the repeat check, so a malformed Ignore in a repeated Item still throws FormatException, as it does today.

Comments need updating. The summary above ReadAmazonItem should say that a repeated ASIN yields null when a set is passed in. The "An Item with no Asin" remark should also cover repeats. The ItemList comment should state the scope of the set. The comment about dropped items still registering in ItemRoot stays true, because a repeat never reaches AddAmazonItem.

SaveXmlInstance is not touched. It writes whatever the list holds, so a file with repeats loses them after one load and save, and that is the intended clean-up. Tests should cover several cases. Two identical Asin elements should give a count of 1, and so should mixed Asin and Item forms, with the first entry's Ignore kept. Two different ASINs should still give 2. A subclass that overrides the option to false should still get 2 for a repeated ASIN. A repeat that appears in a second, separate ItemList read should not be suppressed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AmazonCheck
@@ -18,6 +20,24 @@
                 }
                 return View.AmazonItemList.Count;
             }
+        }
+
+        // When true, an ASIN that appears more than once in one saved ItemList is loaded only
+        // once, keeping its first entry. Folders that deliberately hold repeated entries can
+        // override this to return false and load every entry.
+        protected virtual bool MergeDuplicateAsins
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Records asin as read and reports whether it was already read earlier in the same
+        // ItemList. Always false when seenAsins is null, that is when merging is off.
+        private static bool IsRepeatedAsin(HashSet<string> seenAsins, string asin)
+        {
+            return seenAsins != null && !seenAsins.Add(asin);
         }
 
         public override void SaveXmlInstance(XmlWriter writer)
@@ -50,11 +70,16 @@
                 case "ItemList":
                     // The subtree reader stays inside ItemList. Disposing it leaves the outer
                     // reader on the ItemList end tag, so the caller's loop resumes after it.
+                    // Repeated ASINs are only detected within this one ItemList element;
+                    // entries already in the list before it are not checked.
+                    HashSet<string> seenAsins = MergeDuplicateAsins
+                        ? new HashSet<string>(StringComparer.Ordinal)
+                        : null;
                     using (XmlReader items = reader.ReadSubtree())
                     {
                         while (items.Read())
                         {
-                            AmazonItemBase item = ReadAmazonItem(items);
+                            AmazonItemBase item = ReadAmazonItem(items, seenAsins);
                             // Items read while View or its list is null are dropped, but any new
                             // AmazonItem is still registered in ItemRoot.
                             if (item != null && View != null && View.AmazonItemList != null)
@@ -70,10 +95,11 @@
             }
         }
 
-        private AmazonItemBase ReadAmazonItem(XmlReader reader)
+        private AmazonItemBase ReadAmazonItem(XmlReader reader, HashSet<string> seenAsins)
         {
             // Skips text, end tags and empty elements. Other names, including the ItemList node
-            // itself, fall through to null.
+            // itself, fall through to null. When seenAsins is given, an ASIN already read into
+            // it also yields null.
             if (reader.NodeType != XmlNodeType.Element) return null;
             if (reader.IsEmptyElement) return null;
 
@@ -82,6 +108,10 @@
                 case "Asin":
                     {
                         string asin = reader.ReadString();
+                        if (IsRepeatedAsin(seenAsins, asin))
+                        {
+                            return null;
+                        }
                         // Reuses the AmazonItem already registered for this ASIN, so folders
                         // naming the same ASIN share one instance.
                         AmazonItem item = ItemRoot.GetAmazonItem(asin);
@@ -114,9 +144,14 @@
                                 }
                             }
                         }
-                        // An Item with no Asin, or an empty one, yields nothing.
+                        // An Item with no Asin, or an empty one, yields nothing, and so does
+                        // one whose ASIN was already read into this list.
                         if (!string.IsNullOrEmpty(asin))
                         {
+                            if (IsRepeatedAsin(seenAsins, asin))
+                            {
+                                return null;
+                            }
                             AmazonItem item = ItemRoot.GetAmazonItem(asin);
                             if (item == null)
                             {
